The record form has no quick way to start over. After a Find fills all seventeen fields, entering a different record means erasing every field by hand. Delete blanks them only after it has removed the row, and then it leaves single spaces rather than empty fields. Users need a button beside the existing ones that resets the form to its freshly opened state. It must not touch the table or the connection, and it should put the cursor back in the SNO field ready for typing. The Add, Alter, Find and Delete buttons must keep working exactly as they do now.

The form has four buttons today. Add, Alter, Find and Delete each fire actionPerformed, and that method picks a branch by comparing the action command with the button text. Of these, only Delete ever empties the fields. It does so inside its `deleted > 0` branch, so it only happens after a row has actually been removed from form1. It sets each field to a single space rather than an empty string, and the comment there already spells out what that space does to the next Find and Alter. No path resets the form without a database side effect, so anyone who has just looked a record up must select and erase seventeen fields before typing a new one.

Take a concrete case. The user presses Find with t2 holding " 101 ". The key is trimmed to "101", the matching row is read, and t2 to t18 are filled, for example t3 with the office code and t14 with the covernote date. Now the user wants to enter record 102. Today there are two choices. They can wipe every field by hand, or they can press Delete, which destroys row 101 and leaves " " in every field. Neither is acceptable for a simple "start a new entry".

I want a fifth button, labelled Clear, that sets every one of t2 to t18 to the empty string and then calls `t2.requestFocus()`, the same focus call Add already makes after its insert. With the example above, pressing Clear after finding 101 leaves all seventeen fields as "" and row 101 still in the table. A later Find with t2 set to "101" still reports "Record Found..". That last point is exactly what a test should check: clearing is purely a form operation.

I use the empty string, not the single space that Delete writes. The point is to return the form to how it looks when first opened, and at construction the JTextFields start empty. With "" the fields behave in Add and Alter exactly as they do on a fresh form. Alter's `Integer.parseInt` throws on "" just as it does on startup, and Add binds "" just as it would then. I leave Delete's space alone. Its behaviour is described in its own comment, and a caller may rely on it, so changing it is outside this task.

The list of seventeen fields currently exists only as the local array literal in the Delete branch. Clear needs the same list in the same order. Rather than copy the literal, I move it into a small private method, RecordFields, that returns t2 to t18 in column order, and Delete uses it too. Its name is private and new, so nothing outside the class depends on it. Delete's loop, its space, its message and its guard stay exactly as they are. Only the source of the array changes, and the contents and order are identical.

The new branch sits after Delete as one more separate `if` on `actionCommand == "Clear"`. This follows the pattern of the other four branches. "Clear" equals none of "Find", "Alter", "Add" or "Delete", so the summary's claim that a command string matches at most one check still holds. I update its count from four to five. The branch does no database work and so needs no try/catch. It does not touch `ss` or `rs1`. The field comments describe those as the key of the most recent Find or Delete and the result of the most recent Find, and a Clear is neither, so their meaning stays true.

Layout uses absolute bounds with a null layout manager, so the button needs explicit coordinates. The other buttons sit at x 670 with width 100 and height 35, at y 70, 170, 270 and 370. The next step in that 100-pixel rhythm is y 470, so the button spans 470 to 505. That is inside the 800 by 600 frame that main sets, and it overlaps no text field, since the right column's fields at x 500 end at 650. The existing comment about the buttons sitting at x 670 and ending at 770 stays accurate. I add a short note at the bounds call about the vertical fit.

I style the button like Alter, Find and Delete: blue foreground and Lucida Console bold italic at size 10. Only Add uses the larger Monotype Corsiva font, as the primary action. The tooltip follows the other buttons, which use their own label, but "Clear fields" says a little more about what happens. I add the button to the content pane and register `this` as its listener right after button4, so it is routed through actionPerformed like the others. The `button5` field goes beside the other button fields as internal, matching their visibility.

The file header and the class summary both say "four buttons", and the header lists only the four query actions. These become false, so I rewrite them to mention five buttons and the Clear action that blanks the fields without a query. The actionPerformed summary's remark that each branch prepares its own statement also needs a qualifier, because Clear prepares none.

On edge cases: if the connection failed in the constructor, `con` is null and every other branch throws inside its try and prints the error. Clear never touches `con`, so it still works, which is a small bonus for a user who only wants to tidy the form. Pressing Clear twice is harmless, since setting "" again changes nothing. t101 is created and added but never given bounds, so it is zero-sized and outside the record's column mapping. RecordFields leaves it out, matching the existing Delete array.

For callers nothing existing moves. The test harness reaches t2 to t18 and button1 to button4 by name, and those fields, their bounds and their tooltips are untouched. The label alignment checks compare t15 and t16 tops with the Development Officer Code and Client Code labels, which are unchanged. Click on button1 to button4 still produces the same action commands. A new test would fill several fields, click button5, assert every field's text is "" and that t2 has focus, then run Find on the original sno to confirm the row survived.

I considered a confirmation dialog before clearing. The other non-destructive paths, such as Find overwriting the fields, show no confirmation, and Clear loses nothing stored. A prompt would only add a click. I also considered putting the reset in a shared method that Delete calls. But Delete's single-space behaviour differs on purpose, so sharing only the field list keeps both behaviours exact while removing the duplicated literal.

@@ -1,8 +1,9 @@
 /*
  * Provides a Swing form for keeping rows of a form1 database table. The constructor lays out
- * labelled text fields and four buttons at fixed pixel positions, then opens a JDBC connection
+ * labelled text fields and five buttons at fixed pixel positions, then opens a JDBC connection
  * through the ODBC bridge. actionPerformed runs the Find, Alter, Add or Delete query for whichever
- * button was pressed. Fields t2 through t18 map in order to the table's 17 columns, and t2 holds
+ * button was pressed, or for Clear empties the fields without touching the table. Fields t2
+ * through t18 map in order to the table's 17 columns, and t2 holds
  * the sno key that Find, Alter and Delete match on. Every handler uses the one connection opened
  * in the constructor, and WindowCloser disposes the frame when the user closes it.
  */
@@ -36,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// The form window listens to its own four buttons, so every click arrives at actionPerformed.
+	/// The form window listens to its own five buttons, so every click arrives at actionPerformed.
 	/// </summary>
 	public class htrans : JFrame, ActionListener
 	{
@@ -75,6 +76,10 @@
 			button4 = new JButton("Delete");
 			button4.setForeground(Color.blue);
 			button4.setFont(new Font("Lucida Console", Font.BOLD | Font.ITALIC, 10));
+			// Clear resets the form for a new entry and runs no query.
+			button5 = new JButton("Clear");
+			button5.setForeground(Color.blue);
+			button5.setFont(new Font("Lucida Console", Font.BOLD | Font.ITALIC, 10));
 			// Fields t2 to t18 are both the input for Add and Alter and the display for Find, and
 			// their order follows the table's column order.
 			t2 = new JTextField();
@@ -153,6 +158,10 @@
 			button3.setToolTipText("Find");
 			button4.setBounds(670, 370, 100, 35);
 			button4.setToolTipText("Delete");
+			// Clear continues the 100-pixel spacing below Delete and ends at y 505, inside the
+			// 600-pixel frame height set in main.
+			button5.setBounds(670, 470, 100, 35);
+			button5.setToolTipText("Clear fields");
 			getContentPane().add(endtEffectLabel);
 			getContentPane().add(snoLabel);
 			getContentPane().add(officeCodeLabel);
@@ -194,6 +203,8 @@
 			button3.addActionListener(this);
 			getContentPane().add(button4);
 			button4.addActionListener(this);
+			getContentPane().add(button5);
+			button5.addActionListener(this);
 			try
 			{
 				// Loading the JDBC-ODBC bridge driver by name registers it with DriverManager,
@@ -222,9 +233,9 @@
 		}
 
 		/// <summary>
-		/// The four command checks are separate ifs, but a command string matches at most one of
-		/// them. Each branch prepares its own statement on the shared connection and reports
-		/// failures only on standard output.
+		/// The five command checks are separate ifs, but a command string matches at most one of
+		/// them. Each query branch prepares its own statement on the shared connection and reports
+		/// failures only on standard output, while Clear only resets the fields.
 		/// </summary>
 		public virtual void actionPerformed(ActionEvent ae)
 		{
@@ -397,7 +408,7 @@
 				// The fields are blanked and the message shown only when the delete removed a row.
 				if (deleted > 0)
 				{
-					JTextField[] fields = { t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18 };
+					JTextField[] fields = RecordFields();
 					foreach (JTextField field in fields)
 					{
 						// Each field is set to a single space rather than emptied, so a following
@@ -407,6 +418,28 @@
 					JOptionPane.showMessageDialog(null, "Record  is  deleted..");
 				}
 			}
+			if (actionCommand == "Clear")
+			{
+				// Only the form is reset. The table, the connection, ss and the result set of the
+				// last Find are left as they are, so a cleared record can still be found again.
+				foreach (JTextField field in RecordFields())
+				{
+					// Emptied rather than set to a space, so the form looks as it did when first
+					// opened and typing starts from an empty field.
+					field.setText("");
+				}
+				// As after Add, focus returns to the sno field ready for the next key.
+				t2.requestFocus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the record fields t2 to t18 in the table's column order, the order in which Find
+		/// fills them and Add and Alter read them.
+		/// </summary>
+		private JTextField[] RecordFields()
+		{
+			return new JTextField[] { t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18 };
 		}
 
 		/// <summary>
@@ -467,6 +500,8 @@
 
 		internal JButton button4;
 
+		internal JButton button5;
+
 		internal JComboBox combo1;
 
 		internal ResultSet rs;
